A piece that is already on its way off a cell can be taken off again. If a cell gets a new piece, or a delayed removal, while its old piece is still playing its destroy effect, the old piece is released twice and its shrinking goes on after the release. A second hit is not recognised as hitting a leaving piece either.

Each piece should be released exactly once, at the earliest removal asked for, with its shrinking stopped then. Another hit on it should score and count nothing more. Completion handlers should each run once, never while the piece they wait for is still on the cell.

The trouble starts in how a piece leaves a cell. A hit marks it as destroying, starts a shrink tween on its transform, and starts CoRemove with the same duration. CoRemove waits, calls Release on the piece it was given without any condition, and only afterwards asks whether that piece is still on the cell before clearing it. The check protects the cell, but it does not protect the piece.

Two other routes can get there first. ResetPiece releases whatever stands on the cell and puts a new piece there, and RemovePiece(bool) releases and clears at once. Neither knows that a coroutine is still waiting with the same piece, so when that coroutine wakes it releases the piece a second time. RemovePiece(float) has a similar fault: it never looks at whether the piece is already leaving, so it simply starts a second coroutine for it.

Take a hit at time 0 whose destroy effect lasts 0.5 seconds, followed in the same frame by ResetPiece with a special piece. Today the old piece is released at 0 and again at 0.5, and the shrink tween runs on the released object for that whole half second. With the new lines, ResetPiece releases it at 0 and stops the tween. At 0.5 the coroutine finds the piece already released, touches nothing and only runs the completion handler.

How much a second Release hurts depends on GamePiece, which still has to be checked. The object probably goes back to a pool, in which case a second release could take it from a piece that has just been given it. Even if Release tolerates being called twice, the tween is a separate matter: it targets the transform, not the piece, so a reused object could shrink to nothing on its new cell.

The smallest cure would be to move Release under the existing check in CoRemove. That stops the double release when a piece is replaced, but it leaves the tween running and leaves a second hit with nothing to attach its handler to. It would also skip the release altogether if the leaving piece had been swapped to another cell. I prefer one small record per leaving piece that holds its cell, its end time, its handlers, its tween and whether it has been released, with every route going through it.

The second hit needs its own care. HitNow reaches the test of Piece == null or not IsDestroyable, and nothing there mentions a piece that is already leaving. If IsDestroyable answers no for such a piece, the handler runs immediately, though the comment promises that it runs once the cell is done. If it answers yes, the piece would be scored, counted and have its power fired again. I would rather the cell decide this itself than depend on that answer.

So when the piece on the cell is already leaving, the hit adds its handler to the existing removal and returns the score gathered so far, which is zero at that point. I place this after the cover and boss branches, so that a front panel still takes its hit and the boss still loses health exactly as they do now. Delayed hits make this overlap easy to reach: the overlay handler hits a cell with a 1.2 second delay for the hammer, and plenty can happen to the piece in that time.

The record has to exist before the piece's power fires, not after. PerformPower runs in the middle of HitNow and may well hit other cells that hit back in the same call. If the removal were only registered once the effect time is known, a hit coming back would miss it. I therefore open the record at the point where the piece is marked as destroying, with an end time of infinity, and set the real end when the effect duration is known. The coroutine still starts only at that last step.

For two overlapping removals I keep the earlier end, because that is when the piece leaves the cell today. Say a hit at time 0 has a 0.5 second effect and RemovePiece(0.2f) comes at 0.1. At present the piece is released at about 0.3 and again at 0.5, and the hit's handler runs at 0.5. Afterwards there is one release at about 0.3, and the hit's handler runs then as well, since the piece is gone. That earlier callback is the one timing shift a caller could notice in this case.

When ResetPiece or RemovePiece(bool) takes a leaving piece at once, I do not run the waiting handlers on the spot. Doing so would call back into game code from inside ResetPiece, before the new piece has been created. They run at the scheduled end, as they do today, and by then the piece they waited for has certainly left.

The wait itself has to change shape, because an end time that can move earlier cannot be expressed by a single WaitForSeconds. The coroutine yields one frame at a time until Time.time reaches the end. It always yields at least once, so a zero delay still means the next frame, as with the present yield return null. Time.time is scaled time, just as WaitForSeconds is, so pausing through the time scale still holds a removal back.

SwapPieces exchanges the pieces of two cells, so the removal records must go with them. Otherwise the cell now holding a leaving piece would not recognise it, and the end of the removal would clear nothing while that cell kept a released piece. The item code checks IsPieceMovable before swapping, and that excludes destroying pieces, so this is probably rare, but it costs a few lines and keeps the record truthful.

One assumption remains about scale. Stopping the tween early can leave a released object only partly shrunk, whereas now it ends at zero. Hit pieces already go back at or near zero after their effect, so something probably resets the scale when a new piece is made. That is worth confirming in GamePiece, but it is not a new requirement.

Tests should pin down the counts and the timing. A hit followed by ResetPiece should release the old piece once, leave the new one at full size and still call the handler once. A hit followed by a shorter RemovePiece should empty the cell at the shorter time with a single release. Two hits on one piece should score it once and run both handlers only after the cell is free. An ordinary lone hit should still leave after the longer of its effect time and DropTime.

@@ -19,6 +19,37 @@
 
 	internal GameManager GM { get; private set; }
 	int pendingHits;
+
+	/// <summary>A piece on its way off the board: when it goes, and what runs once it is gone.</summary>
+	class Removal
+	{
+		public Board Cell;
+		public GamePiece Piece;
+		public float EndTime = float.PositiveInfinity;
+		public Action OnComplete;
+		public Tween Shrink;
+		public bool IsReleased;
+
+		/// <summary>Ends the removal after the delay, unless it ends sooner already.</summary>
+		public void EndIn(float delay)
+		{
+			EndTime = Mathf.Min(EndTime, Time.time + delay);
+		}
+
+		/// <summary>Releases the piece and empties its cell, the first time only.</summary>
+		public void Release()
+		{
+			if (IsReleased) return;
+			IsReleased = true;
+			// The GameObject may be used again at once, so nothing may go on shrinking it.
+			if (Shrink != null && Shrink.IsActive()) Shrink.Kill();
+			Piece.Release();
+			if (Cell.Piece == Piece) Cell.Piece = null;
+		}
+	}
+
+	/// <summary>The last removal begun on this cell; its piece may have been replaced since (see IsLeaving).</summary>
+	Removal removal;
 
 	public Board(GameManager gm, Point pt, Vector3 position)
 	{
@@ -335,6 +366,12 @@
 		GamePiece piece = a.Piece;
 		a.Piece = b.Piece;
 		b.Piece = piece;
+		// A leaving piece takes its removal along.
+		Removal leaving = a.removal;
+		a.removal = b.removal;
+		b.removal = leaving;
+		if (a.removal != null) a.removal.Cell = a;
+		if (b.removal != null) b.removal.Cell = b;
 		if (a.Piece != null) a.Piece.Owner = a;
 		if (b.Piece != null) b.Piece.Owner = b;
 		a.IsNeedMatchCheck = true;
@@ -358,7 +395,7 @@
 	/// </summary>
 	public void ResetPiece(PieceDefinition pd, int colorIndex)
 	{
-		if (Piece != null) Piece.Release();
+		ReleasePiece();
 		Piece = new GamePiece(this, pd, colorIndex);
 		IsNeedMatchCheck = true;
 		if (!(pd is NormalPiece) && GM.State == JMF_GAMESTATE.PLAY && GM.OnChangeNormalToSpecial != null) GM.OnChangeNormalToSpecial(Position);
@@ -374,28 +411,62 @@
 	/// <summary>Takes the piece off the cell at once, with no score.</summary>
 	public void RemovePiece(bool isShowEffect)
 	{
+		ReleasePiece();
+	}
+
+	/// <summary>Takes the piece off the cell after the delay (or sooner, if it is leaving already), with no score.</summary>
+	public void RemovePiece(float delay)
+	{
 		if (Piece == null) return;
+		if (IsLeaving)
+		{
+			removal.EndIn(delay);
+			return;
+		}
+		Removal leaving = BeginRemoval(null);
+		leaving.EndIn(delay);
+		GM.StartCoroutine(CoRemove(leaving));
+	}
+
+	/// <summary>Whether the piece on the cell now is the one being removed.</summary>
+	bool IsLeaving
+	{
+		get { return Piece != null && removal != null && removal.Piece == Piece; }
+	}
+
+	/// <summary>Releases the piece on the cell at once; a removal still waiting for it then only runs its onComplete.</summary>
+	void ReleasePiece()
+	{
+		if (Piece == null) return;
+		if (IsLeaving)
+		{
+			removal.Release();
+			return;
+		}
 		Piece.Release();
 		Piece = null;
 	}
 
-	/// <summary>Takes the piece off the cell after the delay, with no score.</summary>
-	public void RemovePiece(float delay)
-	{
-		if (Piece == null) return;
-		GamePiece piece = Piece;
-		piece.IsDestroying = true;
-		GM.StartCoroutine(CoRemove(piece, delay, null));
-	}
-
-	IEnumerator CoRemove(GamePiece piece, float delay, Action onComplete)
-	{
-		if (delay > 0f) yield return new WaitForSeconds(delay);
-		else yield return null;
-
-		piece.Release();
-		if (Piece == piece) Piece = null;
-		if (onComplete != null) onComplete();
+	/// <summary>Marks the piece on the cell as leaving; the caller sets the end and starts CoRemove.</summary>
+	Removal BeginRemoval(Action onComplete)
+	{
+		Piece.IsDestroying = true;
+		removal = new Removal { Cell = this, Piece = Piece, OnComplete = onComplete };
+		return removal;
+	}
+
+	IEnumerator CoRemove(Removal leaving)
+	{
+		// The end may still move closer while waiting, so it is looked at every frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < leaving.EndTime);
+
+		leaving.Release();
+		if (leaving.Cell.removal == leaving) leaving.Cell.removal = null;
+		if (leaving.OnComplete != null) leaving.OnComplete();
 	}
 
 	#endregion
@@ -463,7 +534,8 @@
 	/// A cover (a front panel that can be damaged) takes the hit instead of the piece, and a cell of
 	/// the boss costs the boss one health, once a turn. Otherwise the piece is destroyed (its power
 	/// fires, a goal counts it) and leaves after its destroy effect, and a back panel that can be
-	/// damaged takes a hit too. onComplete runs once the cell is done.
+	/// damaged takes a hit too. A piece that is leaving already is not hit again. onComplete runs once
+	/// the cell is done, which for a leaving piece is when it has gone.
 	/// </summary>
 	int HitNow(bool isByMatch, bool isShowEffect, PieceDefinition hitPD, Action onComplete)
 	{
@@ -480,6 +552,13 @@
 			// The boss takes one hit a turn (GameManager.SetAvailableDestroyForBoss).
 			if (GM.TakeAvailableDestroy(Panel.PND.GetType())) GM.HitBoss();
 			if (onComplete != null) onComplete();
+			return score;
+		}
+
+		if (IsLeaving)
+		{
+			// Scored and counted by the hit that sent it off; this one only waits for it to go.
+			removal.OnComplete += onComplete;
 			return score;
 		}
 
@@ -495,7 +574,8 @@
 		}
 
 		GamePiece piece = Piece;
-		piece.IsDestroying = true;
+		// Begun before the power fires, so that a hit coming back from it finds the piece leaving.
+		Removal leaving = BeginRemoval(onComplete);
 		score += piece.PD.PieceDestroyed(piece, isByMatch);
 		if (piece.PD is NormalPiece && MissionCollectManager.ins != null)
 		{
@@ -516,8 +596,10 @@
 		}
 
 		float effectTime = isShowEffect ? piece.PD.ShowDestroyEffect(piece, hitPD) : 0f;
-		piece.GO.transform.DOScale(Vector3.zero, Mathf.Max(effectTime, DropTime));
-		GM.StartCoroutine(CoRemove(piece, Mathf.Max(effectTime, DropTime), onComplete));
+		float leaveTime = Mathf.Max(effectTime, DropTime);
+		if (!leaving.IsReleased) leaving.Shrink = piece.GO.transform.DOScale(Vector3.zero, leaveTime);
+		leaving.EndIn(leaveTime);
+		GM.StartCoroutine(CoRemove(leaving));
 		return score;
 	}
 
